The framework test packs keyboard input, MonsterTest broadcasts, background music, JSON saving and both scene loads into one test method. When one step fails, the rest never run, so the failure reveals little. Later steps also depend on earlier state, such as the MonsterTest that the scene load must destroy. Each area should run as its own test from a fresh start. Several behaviours have no check today and each area needs one: reopening input, a second monster, muting music again, overwriting a save, and calling the async load callback only once.

Today `InputSceneJsonMonsterTestAndBGMusicWork` is one long fact. It starts the game, wires keyboard listeners and checks the down/held/held/up sequence for J. It then closes the input manager, spawns a MonsterTest, builds a BGMusic speaker, saves and loads JSON, and finally runs `LoadSceneAsyn` and `LoadScene`. Every stage after the first inherits what came before. The clearest case is the scene stage: it asserts `monster == null`, and `monster` is the object the MonsterTest stage created. Because the stages share one method, the first failing assert stops everything. If the input sequence breaks, nothing tells me whether JSON or scene loading still work.

I want each area in its own fact. Every fact opens with the same `if (Play.Fresh(this)) return; Play.Start();` pair the file already uses, so each one starts from a fresh game. I considered keeping one method and adding more asserts, but that makes the coupling worse. A second method in the file already follows the one-fact-per-behaviour pattern. Splitting also lets each new check live next to the behaviour it sharpens.

The first fact keeps the existing input checks unchanged. Holding J for two frames' worth and releasing for one must still give exactly "down J", "held J", "held J", "up J", and holding D must still set `horizontal` to 1. With the manager closed, a J press must still leave the count at 4. The gap is that nothing checks that closing is reversible. A manager that simply stopped forever would pass today's checks.

So after D is released, I reopen the manager with `StartOrCloseInputManager(true)`, call `Play.Press(KeyCode.J)` again, and look only at the entries past index 4. I don't pin the exact count, because a single press could produce one or more held entries depending on how long `Play.Press` holds. What must hold is that the new entries are not empty, start with "down J" and end with "up J". Under the present lines nothing exercises this, so a broken reopen goes unnoticed. Under the new lines a press after reopening that adds nothing fails `Assert.NotEmpty`. I close the manager again afterwards so the fact leaves input as it found it.

The MonsterTest fact keeps the existing check: within one frame a new MonsterTest must send itself through `E_Monster_Dead` and bump `tests` to exactly 1. That check can't tell "every monster reports itself" apart from "only the first one ever does". I add a second MonsterTest named "Monster2" and run another frame. `dead` must then be `Same` as the second object, and `tests` must be 2. A broadcast that reused a stale reference or fired only once per session would now fail.

The BGMusic fact needs no `EventCenter`, so it only starts the game. The existing checks stay: with `musicOpen` false, the new component registers as `BGMusic.Instance` and the source starts as (mute true, volume 0.5). After `SetIsOpen(true)` and `ChangeValue(0.8f)` the pair is (false, 0.8). The missing half is turning music off again. I call `SetIsOpen(false)` and expect (true, 0.8). The volume must survive the mute, so a mute toggle that also reset the volume would be caught. For example, the present lines stop at (false, 0.8). The new lines go one step further and demand (true, 0.8), not (true, 0.5) or (true, 0).

The JSON fact keeps the "Probe" round trip through the default reader (0.25 read back), the existence of "Probe.json" under `persistentDataPath`, the `JsonType.JsonUtility` round trip of `soundOpen` false, the "Missing" default of 0.5 and the single AIInfo entry with `f_atk_range_x` 1.5. Two cases are missing. First, saving over an existing file is never tested. I save "Probe" again with `musicValue` 0.75, and loading must now give 0.75, not the 0.25 written just before. A saver that appended, or skipped writing when the file already existed, would have passed every current check. Second, the missing-file default is only checked for the default reader. I check `LoadData<MusicData>("Missing", JsonType.JsonUtility)` as well and expect 0.5. That matches the existing comment, which I widen to say both readers.

The scene fact is where the split matters most. It can no longer borrow `monster` from another test, so it creates its own MonsterTest right after `Play.Start()`. That keeps the assertion that loading TestScene destroys an object from the earlier scene meaningful. It also gets its own `events` handle for the `E_SceneLoadChange` listener. The progress checks stay as they are: at least three reports, ordered non-decreasing, ending at 1, and the callback's snapshot of `progress.Count` equal to the final count.

The one new scene check is on the callback itself. Today the callback only records `progressAtCallback`. If `LoadSceneAsyn` invoked it twice, the final value would still equal `progress.Count`, and the test would pass. I make the callback also increment a `callbacks` counter and assert it equals 1 after the half-second run. For instance, a loader that called back once at completion and again on a later frame would leave `callbacks` at 2 and fail. Today that case passes silently.

The plain `LoadScene("MainMenu", ...)` stage stays as it is in the scene fact. It creates "Old", expects the callback to already see it destroyed, and runs for 0.1 seconds. It sits after the async load, as it did before.

Each new fact ends with `Play.NoErrors()`, the way both existing facts do, so a logged error in any area is attributed to that area. The `using` lines already cover everything I need: `System.Linq` for `Skip`, `ToList`, `First` and `Last`, `System.Collections.Generic` for the lists, and `System.IO` for `Path` and `File`.

Some cross-test state still needs checking. The listeners registered on `EventCenter.Instance` probably get cleared by whatever `Play.Fresh` and `Play.Start` do between facts. If they were not, the input fact's listeners would keep collecting in later facts. They would not break any assertion, though, since each fact uses its own local variables. `GameDataManager.Instance.musicData.musicOpen` is set to false in the BGMusic fact. That is probably reset by a fresh start too, and no other fact reads it. The JSON files under `persistentDataPath` persist across runs, which is why the overwrite case is worth having. A leftover "Probe.json" from an earlier run must not mask a broken write, and saving 0.25 and then 0.75 in the same fact guarantees the last value really came from the last write.

The summary comments change to match. The old summary described the whole framework sweep. Each new fact gets a short summary of its own area, and the input fact's summary now mentions that events come back after the manager is reopened. No existing assertion is dropped or loosened. Every value checked today is still checked, in the fact that owns that area.

@@ -8,11 +8,11 @@
 public class FrameworkTests
 {
     /// <summary>
-    /// Covers the framework managers: keyboard and axis events, event broadcasts from MonsterTest,
-    /// background music settings, JSON saving and loading, and both kinds of scene load.
-    /// </summary>
-    [Fact]
-    public void InputSceneJsonMonsterTestAndBGMusicWork()
+    /// Keyboard and axis events follow held keys while the input manager is open, stop while it
+    /// is closed, and come back once it is opened again.
+    /// </summary>
+    [Fact]
+    public void InputManagerSendsKeyAndAxisEvents()
     {
         if (Play.Fresh(this)) return;
         Play.Start();
@@ -39,6 +39,27 @@
         Play.Press(KeyCode.J);
         Assert.Equal(4, keys.Count);
         Host.Release(KeyCode.D);
+        // Opening it again brings key events back: the next J press must start with a down and
+        // end with an up.
+        InputManager.Instance.StartOrCloseInputManager(true);
+        Play.Press(KeyCode.J);
+        List<string> again = keys.Skip(4).ToList();
+        Assert.NotEmpty(again);
+        Assert.Equal("down J", again.First());
+        Assert.Equal("up J", again.Last());
+        InputManager.Instance.StartOrCloseInputManager(false);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Every new MonsterTest broadcasts E_Monster_Dead with itself and fires E_Test once.
+    /// </summary>
+    [Fact]
+    public void MonsterTestBroadcastsItsEvents()
+    {
+        if (Play.Fresh(this)) return;
+        Play.Start();
+        EventCenter events = EventCenter.Instance;
 
         MonsterTest dead = null;
         int tests = 0;
@@ -50,6 +71,22 @@
         Play.Run(1f / 60);
         Assert.Same(monster, dead);
         Assert.Equal(1, tests);
+        // A second monster reports itself rather than the first one, and E_Test counts up to 2.
+        MonsterTest second = new GameObject("Monster2").AddComponent<MonsterTest>();
+        Play.Run(1f / 60);
+        Assert.Same(second, dead);
+        Assert.Equal(2, tests);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// BGMusic takes its starting state from the saved music settings and follows later changes.
+    /// </summary>
+    [Fact]
+    public void BGMusicFollowsMusicSettings()
+    {
+        if (Play.Fresh(this)) return;
+        Play.Start();
 
         // musicOpen is turned off before BGMusic is added. The new component must register as
         // Instance and start its source muted at volume 0.5.
@@ -63,6 +100,21 @@
         bg.SetIsOpen(true);
         bg.ChangeValue(0.8f);
         Assert.Equal((false, 0.8f), (source.mute, source.volume));
+        // SetIsOpen(false) mutes the source again without touching the volume set before.
+        bg.SetIsOpen(false);
+        Assert.Equal((true, 0.8f), (source.mute, source.volume));
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// JsonManager saves and loads with both JsonTypes, overwrites earlier saves and falls back to
+    /// defaults for files that were never saved.
+    /// </summary>
+    [Fact]
+    public void JsonManagerSavesAndLoads()
+    {
+        if (Play.Fresh(this)) return;
+        Play.Start();
 
         JsonManager json = JsonManager.Instance;
         // SaveData writes name.json under persistentDataPath, and each JsonType must read back its
@@ -72,23 +124,47 @@
         Assert.Equal(0.25f, json.LoadData<MusicData>("Probe").musicValue);
         json.SaveData(new MusicData { soundOpen = false }, "Probe2", JsonType.JsonUtility);
         Assert.False(json.LoadData<MusicData>("Probe2", JsonType.JsonUtility).soundOpen);
-        // A file that was never saved must still load as MusicData with musicValue 0.5. The AIInfo
-        // list must hold a single entry with an attack range x of 1.5.
+        // Saving under an existing name replaces the earlier data.
+        json.SaveData(new MusicData { musicValue = 0.75f }, "Probe");
+        Assert.Equal(0.75f, json.LoadData<MusicData>("Probe").musicValue);
+        // A file that was never saved must still load as MusicData with musicValue 0.5 through
+        // either JsonType. The AIInfo list must hold a single entry with an attack range x of 1.5.
         Assert.Equal(0.5f, json.LoadData<MusicData>("Missing").musicValue);
+        Assert.Equal(0.5f, json.LoadData<MusicData>("Missing", JsonType.JsonUtility).musicValue);
         Assert.Equal(1.5f, json.LoadData<List<AIInfo>>("AIInfo").Single().f_atk_range_x);
+        Play.NoErrors();
+    }
+
+    /// <summary>
+    /// Both kinds of scene load replace the earlier scene; the async one reports rising progress
+    /// and calls back exactly once after the last report.
+    /// </summary>
+    [Fact]
+    public void SceneLoadsReplaceTheEarlierScene()
+    {
+        if (Play.Fresh(this)) return;
+        Play.Start();
+        EventCenter events = EventCenter.Instance;
+        MonsterTest monster = new GameObject("Monster").AddComponent<MonsterTest>();
 
         var progress = new List<float>();
         int progressAtCallback = -1;
+        int callbacks = 0;
         events.AddEventListener<float>(E_EventType.E_SceneLoadChange, progress.Add);
         // The async load must report progress at least three times, never going down and ending at
-        // 1. The callback must run only after the last report, so the count it saw equals the
-        // final count.
-        SceneMgr.Instance.LoadSceneAsyn("TestScene", () => progressAtCallback = progress.Count);
+        // 1. The callback must run once, only after the last report, so the count it saw equals
+        // the final count.
+        SceneMgr.Instance.LoadSceneAsyn("TestScene", () =>
+        {
+            progressAtCallback = progress.Count;
+            callbacks++;
+        });
         Play.Run(0.5f);
         Assert.True(progress.Count >= 3);
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Equal(1, progress.Last());
         Assert.Equal(progress.Count, progressAtCallback);
+        Assert.Equal(1, callbacks);
         // Loading TestScene must destroy the MonsterTest from the earlier scene and still show
         // BeginPanel.
         Assert.True(monster == null);
